When a content template lookup fails, nothing records which lookup it was or what return code came back, and the rethrown exception has lost its original stack trace. Failures should leave a diagnostic trace identifying the call, and callers should receive the same exception with its origin intact.

Both lookups end in a catch block whose only statement is throw _Error. That restarts the stack trace at the catch, so the frame where the request or the parsing really broke is gone by the time a caller looks at it. The block also holds everything that would identify the call, namely the arguments and _resultado, and lets it all go. An exception built from a service reply probably carries only the service's message, so neither the object id nor the return code can be recovered later.

The catch is the right place to write the diagnostic, because every failure inside the try passes through it once. Tracing where a bad return code is detected would miss transport and parsing errors, and doing both would report some failures twice. Wrapping the exception in a richer one would change the type and message that callers get, so I use System.Diagnostics.Trace.TraceError and then a bare throw. The qualified name needs no extra import.

Take GetContentTemplate with key "NoSuchTemplate", object 11 and language "en", which the example program calls and which probably fails. Today the catch writes nothing. With the new lines it writes "GetContentTemplate failed. ContentTemplateKey=NoSuchTemplate, ObjectId=11, LanguageCode=en", followed by the serializer, the return code and the full exception text, and then the same exception continues upward. For the items lookup, the object type and content type are passed as enum values, so a defined member such as All appears by name.

If the request dies before a reply is read, _resultado is still the initial object and its ReturnCode means nothing, so a comment says so. I read it with ?. so that a null result cannot throw inside the catch and hide the real error. The existing test that expects any exception for "RequiresPayment" still holds. A new test should attach a trace listener, force a failure in each method, and check for one error entry with the arguments, an unchanged message, and a stack trace that still includes the frame that threw.

@@ -49,7 +49,17 @@
             }
             catch (Exception _Error)
             {
-                throw _Error;
+                // The exception does not say which lookup failed, so the arguments are traced here.
+                // If no reply was read, _resultado is still the initial object and ReturnCode means nothing.
+                System.Diagnostics.Trace.TraceError(
+                    "GetContentTemplate failed. ContentTemplateKey={0}, ObjectId={1}, LanguageCode={2}, TypeSerializer={3}, ReturnCode={4}, Error={5}",
+                    contentTemplateKey,
+                    objectId,
+                    languageCode,
+                    TypeSerializer,
+                    _resultado?.ReturnCode,
+                    _Error);
+                throw;
             }
             return _resultado;
         }
@@ -112,7 +122,16 @@
             }
             catch (Exception _Error)
             {
-                throw _Error;
+                System.Diagnostics.Trace.TraceError(
+                    "GetObjectContentTemplatesItems failed. ObjectId={0}, ObjectType={1}, ContentType={2}, LanguageCode={3}, TypeSerializer={4}, ReturnCode={5}, Error={6}",
+                    objectId,
+                    objectType,
+                    contentType,
+                    languageCode,
+                    TypeSerializer,
+                    _resultado?.ReturnCode,
+                    _Error);
+                throw;
             }
             return response;
         }
